The segment manager hands out a display set one segment at a time, and asking for the next segment is the only way to learn what it is. That call also uses the segment up. Code holding an ODS therefore cannot tell whether it is the last one before END without stepping past it, and starting over means rewinding the whole pass. We want callers to be able to see the upcoming segment without consuming it, as often as they like, with the pass then continuing exactly as if nobody had looked. Callers that never look ahead must get the same segments in the same order.

The job of this class is to walk a display set in the order CS, WDS, PDS, ODS, END. GetNextSegment does this with a loop over m_stage, and every branch that picks a segment also moves the state on. There is no point in that loop where the answer is known and the state is still untouched, so a caller cannot ask what follows without also taking it.

That matters most around the ODS run. The access point code rewinds the manager, pulls segments through GetNextSegment and gives the END segment its PTS from a chosen ODS. Code of that kind probably benefits from knowing, while it holds an ODS, whether another one follows. Today it has to remember the previous segment and settle things one step late, or run the pass twice.

The stage alone is not the whole state. For CS, WDS and END the segment follows from m_stage and m_numberOfWDS, so looking at them is free. For PDS and ODS the loop calls GetNextPDS and GetNextODS, which carry their own position inside the managers. Saving m_stage, calling GetNextSegment and putting m_stage back would therefore lose a palette or an object, because the manager has already moved past it.

So I need to hold whatever the manager answered until the pass really reaches it. I keep one held answer for PDS and one for ODS, each with a flag saying that it is held. The flag is needed because null is a real answer: it means the manager has run out. If I only kept the segment, a null would look like nothing had been asked, and GetNextPDS would be called again after its end. Whether a manager keeps returning null at that point or starts over is its own affair, and I do not want the pass to rest on it.

I considered a single held slot containing the next segment of any kind. It is smaller, but it ties the held segment to the stage at which it was fetched. The stage property has a public setter and m_stage is a field that derived classes can write, so a stage jump would leave a single slot pointing at the wrong place. With one answer per manager, the held value simply means what that manager says next, and it stays right wherever the stage is moved.

I also considered working out what is left from NumberOfPDS and NumberOfODS. The present loop already treats a non-zero count and a null from the manager as separate conditions, and Initialyze resets used flags on both managers, so the count is probably not always the number of segments actually handed out. Asking the manager is the only reliable source.

The cleanest shape is to split finding from advancing. A private FindNextSegment walks forward from a given stage and reports both the segment and the stage it belongs to, without touching m_stage. PeekNextSegment is that walk on a local copy. GetNextSegment is the same walk followed by the state change. Both go through the same rules, so they cannot disagree about a missing window or an empty manager.

Advancing has to use up held answers for every stage the walk reached, not just the one that produced the segment. If the pass stands at PDS and the walk ends at END, then a null from each manager has been used, and both must be cleared. I express this by comparing stages: an answer is spent when the pass started at or before its stage and the walk ended at or after it. That rests on the numeric order of the Stage values, so the comment on the enum should say that the order is now relied upon.

Take a set with m_numberOfWDS at zero, two PDS and one ODS, right after the CS has been handed out. The stage is WDS. Under the present loop the only available call returns the first PDS and leaves the stage at PDS. With the new code PeekNextSegment returns that first PDS while the stage still reads WDS, a second look returns the same object without another manager call, and GetNextSegment then returns it and moves the stage to PDS. The full sequence is still CS, PDS, PDS, ODS, END and then null.

The same set just after its only ODS shows the null case. The stage is ODS. Today a further GetNextSegment gets null from GetNextODS, passes to END, returns m_end and leaves the stage at NoMoreSegments. With the new code a look ahead gets that null, holds it and returns m_end with the stage still at ODS. The real call that follows reuses the held null instead of asking the manager again, returns m_end and ends at NoMoreSegments. A caller holding that ODS therefore learns that it was the last.

Held answers must not outlive what they were taken from. Rewind restarts both managers, so it has to forget them, otherwise the new pass would open its palette run with a leftover. Initialyze starts a new set and does the same. CopyPDS, CopyODS, replacing a manager and changing ForceEmpty all may alter what a manager hands out, so each drops the answer of the kind it concerns. Making such a change in the middle of a pass after looking ahead still calls for a Rewind, since dropping the answer does not move the manager back. Returning a segment that may no longer belong to the set would be worse.

The count checks stay where they are in the order of questions: NumberOfPDS and NumberOfODS are each read whenever a walk reaches their stage, before any held answer is considered, and a manager with a zero count is not asked. One small difference falls out of the rewrite. A stage value outside the enum matches no branch of the present loop and spins forever, whereas the switch falls to its default and returns null. No sensible caller sets such a value, and ending the pass is the better result.

For a caller that never looks ahead, nothing is held between calls. Each walk asks the manager at the moment the stage is reached, just as the loop does, and the answer is spent before GetNextSegment returns. One thing still to be checked is whether GetNextPDS or GetNextODS does work that depends on being called late; if so, it would affect only callers that choose to look ahead.

A test should run the same set twice, once plainly and once with one or more looks before each step, and require identical sequences, including the null after END. It should cover zero and one window, empty managers, and a look at the end of the PDS run and the ODS run. Two further cases are worth pinning: a look at a PDS followed by Rewind must give a pass that starts at CS and contains every palette once, and the stage property must read the same before and after a look.

@@ -1,7 +1,9 @@
 /*
  * Holds one composition segment (m_cs), a window segment, PDS and ODS managers and an end segment,
  * and hands them out one at a time in the order CS, WDS, PDS, ODS, END through GetNextSegment,
- * tracked by m_stage. Rewind restarts that sequence at CS and rewinds both managers, while
+ * tracked by m_stage. PeekNextSegment shows the upcoming segment without moving m_stage; a PDS or
+ * ODS answer fetched for that is held until GetNextSegment reaches it.
+ * Rewind restarts that sequence at CS and rewinds both managers, while
  * Initialyze parks it at END and clears the managers' used flags. The composition-related members
  * cast m_cs to ISegment_CS, and the PDS and ODS members forward to the managers, so those must be
  * set before use. The virtual encode, decode and add-window entry points return an Error result
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Values follow the order in which GetNextSegment emits segments; NoMoreSegments is
-		/// terminal and yields only null.
+		/// terminal and yields only null. GetNextSegment compares stages, so the order matters.
 		/// </summary>
 		public enum	Stage	{CS=0, WDS, PDS, ODS, END, NoMoreSegments};
 		private QuareTor.Objects.Asset.CodingType	m_codingType	= default(QuareTor.Objects.Asset.CodingType);
@@ -40,6 +42,14 @@
 		/// When zero, GetNextSegment skips the WDS stage entirely; CopyWDS sets it to 1.
 		/// </summary>
 		protected ushort			m_numberOfWDS = 0;
+		/// <summary>
+		/// Answers already fetched from the managers but not yet reached by GetNextSegment. The
+		/// flags are separate because null is an answer too: the manager has run out.
+		/// </summary>
+		private Segment				m_aheadPDS		= null;
+		private bool				m_isPDSAhead	= false;
+		private Segment				m_aheadODS		= null;
+		private bool				m_isODSAhead	= false;
 
 		protected AssetFactory		m_assetFactory	= null;
 		protected string			m_esFileName	= null;
@@ -67,12 +77,12 @@
 		public ODSManager ODSManager
 		{
 			get	{	return m_odsManager;	}
-			set	{	m_odsManager = value;	}
+			set	{	m_odsManager = value;	DropODSAhead();	}
 		}
 		public PDSManager PDSManager
 		{
 			get	{	return m_pdsManager;	}
-			set	{	m_pdsManager = value;	}
+			set	{	m_pdsManager = value;	DropPDSAhead();	}
 		}
 		public ushort CompositionNumber
 		{
@@ -104,6 +114,8 @@
 			m_stage = Stage.CS;
 			m_pdsManager.Rewind();
 			m_odsManager.Rewind();
+			DropPDSAhead();
+			DropODSAhead();
 		}
 
 		public void AddCompositionNumber()
@@ -116,6 +128,10 @@
 			return ((ISegment_CS)m_cs).GetVideoInitializeDuration();
 		}
 
+		/// <summary>
+		/// Position of the current pass. PeekNextSegment leaves it alone; setting it does not
+		/// rewind the managers.
+		/// </summary>
 		public Stage stage
 		{
 			get	{	return m_stage;		}
@@ -142,6 +158,8 @@
 			m_cs.Initialyze();
 			m_pdsManager.ResetUsedFlag();
 			m_odsManager.ResetUsedFlag();
+			DropPDSAhead();
+			DropODSAhead();
 		}
 		
 		public virtual AuthAppResult SetSegmentConstruction(bool isCheckOnly, bool isNewEpoch, uint totalDisplaySetCount, QuareTor.Objects.Asset.IGPGDisplaySet displaySet
@@ -180,7 +198,7 @@
 		public bool ForceEmpty
 		{
 			get	{	return m_pdsManager.ForceEmpty;	}
-			set	{	m_pdsManager.ForceEmpty = value;	}
+			set	{	m_pdsManager.ForceEmpty = value;	DropPDSAhead();	}
 		}
 		public ushort NumberOfPDS
 		{
@@ -200,66 +218,114 @@
 		}
 
 		/// <summary>
-		/// Loops until a stage yields a segment. Example: no WDS, two PDS and one ODS gives CS,
-		/// PDS, PDS, ODS, END, then null on every later call.
+		/// Hands out the upcoming segment and moves the stage on. Example: no WDS, two PDS and one
+		/// ODS gives CS, PDS, PDS, ODS, END, then null on every later call.
 		/// </summary>
 		public Segment GetNextSegment()
 		{
-			Segment segment = null;
+			Stage next = m_stage;
+			Segment segment = FindNextSegment(ref next);
+
+			// A held answer is used up once its stage has been reached, even if it was null.
+			if(m_stage <= Stage.PDS && next >= Stage.PDS)
+				DropPDSAhead();
+			if(m_stage <= Stage.ODS && next >= Stage.ODS)
+				DropODSAhead();
+
+			switch(next)
+			{
+				case Stage.CS:
+					m_stage = Stage.WDS;
+					break;
+				case Stage.WDS:
+					m_stage = Stage.PDS;
+					break;
+				case Stage.END:
+					m_stage = Stage.NoMoreSegments;
+					break;
+				default:
+					// PDS and ODS repeat until their manager runs out; NoMoreSegments is final.
+					m_stage = next;
+					break;
+			}
+			return segment;
+		}
+
+		/// <summary>
+		/// Returns the segment the next GetNextSegment call will hand out, without consuming it.
+		/// Null means the set is finished. Changing the PDS or ODS contents after a look ahead
+		/// calls for a Rewind.
+		/// </summary>
+		public Segment PeekNextSegment()
+		{
+			Stage next = m_stage;
+			return FindNextSegment(ref next);
+		}
+
+		/// <summary>
+		/// Walks on from the given stage until one yields a segment, and leaves next at the stage
+		/// that segment belongs to. m_stage is not touched; manager answers are held.
+		/// </summary>
+		private Segment FindNextSegment(ref Stage next)
+		{
 			while(true)
 			{
-				if (m_stage == Stage.CS)
+				switch(next)
 				{
-					segment = m_cs;
-					m_stage = Stage.WDS;
-					break;
-				}
-				else if (m_stage == Stage.WDS)
-				{
-					m_stage = Stage.PDS;
-					// Continuing re-enters the loop at the PDS stage instead of returning null for
-					// a missing window.
-					if(m_numberOfWDS == 0) 
-						continue;
-
-					segment = m_wds;
-					break;
-				}
-				else if (m_stage == Stage.PDS)
-				{
-					// The stage advances to ODS once the count is zero or the manager returns
-					// null.
-					if(NumberOfPDS != 0)
-					{
-						segment = m_pdsManager.GetNextPDS();
-						if(segment != null)
-							break;
-					}
-					m_stage = Stage.ODS;
-				}
-				else if (m_stage == Stage.ODS)
-				{
-					if(NumberOfODS != 0)
-					{
-						segment = m_odsManager.GetNextODS();
-						if(segment != null)
-							break;
-					}
-					m_stage = Stage.END;
-				}
-				else if (m_stage == Stage.END)
-				{
-					segment = m_end;
-					m_stage = Stage.NoMoreSegments;
-					break;
-				}
-				else if (m_stage == Stage.NoMoreSegments)
-				{
-					// Segment is still null here, which tells the caller the set is finished.
-					break;
+					case Stage.CS:
+						return m_cs;
+					case Stage.WDS:
+						if(m_numberOfWDS != 0)
+							return m_wds;
+						next = Stage.PDS;
+						break;
+					case Stage.PDS:
+						// The walk goes on to ODS once the count is zero or the manager has
+						// answered null.
+						if(NumberOfPDS != 0)
+						{
+							if(!m_isPDSAhead)
+							{
+								m_aheadPDS = m_pdsManager.GetNextPDS();
+								m_isPDSAhead = true;
+							}
+							if(m_aheadPDS != null)
+								return m_aheadPDS;
+						}
+						next = Stage.ODS;
+						break;
+					case Stage.ODS:
+						if(NumberOfODS != 0)
+						{
+							if(!m_isODSAhead)
+							{
+								m_aheadODS = m_odsManager.GetNextODS();
+								m_isODSAhead = true;
+							}
+							if(m_aheadODS != null)
+								return m_aheadODS;
+						}
+						next = Stage.END;
+						break;
+					case Stage.END:
+						return m_end;
+					default:
+						// Null tells the caller the set is finished.
+						return null;
 				}
 			}
-			return segment;
+		}
+
+		private void DropPDSAhead()
+		{
+			m_aheadPDS = null;
+			m_isPDSAhead = false;
+		}
+
+		private void DropODSAhead()
+		{
+			m_aheadODS = null;
+			m_isODSAhead = false;
 		}
 
 		/// <summary>
@@ -317,6 +383,7 @@
 		public void CopyPDS(ArrayList pdsArray)
 		{
 			m_pdsManager.CopyPDS(pdsArray);
+			DropPDSAhead();
 		}
 
 		public Segment_ODS GetODSByObjectID(ushort objectID)
@@ -327,6 +394,7 @@
 		public void CopyODS(ArrayList srcArray)
 		{
 			m_odsManager.CopyODS(srcArray);
+			DropODSAhead();
 		}
 		#endregion
 	}
